When a local file is saved while it is being copied for its first upload, the copy can mix old and new content, and that mixture is sent as the new remote file. The job should notice that the file changed during the copy and take a fresh copy, a small fixed number of times with a short pause between, so users get a coherent file. A file that never settles should still be uploaded. If it has grown past the size limit by then, the usual limit message applies; if it can no longer be read, the job fails. Files left alone must upload as before, without delay.

The job does not upload the user's file directly. It copies the file into a temporary directory and sends the copy, so saves made during a long upload do not disturb what goes over the wire. That protects the upload, but nothing protects the copy. Copying a large file takes time as well, and an application can write to the source while it runs.

The present lines read the length, compare it with the remote limit, read the last write time through `_fileSystem`, and call `CopyFileWithRetry` once. After that call nobody looks at the source again. The copy is taken to be the file as it stood at the recorded write time, although nothing confirms it.

Take a file of 10485760 bytes last written at 09:00:00. The copy starts, and an autosave at 09:00:03 rewrites part of the file and leaves it at 10489856 bytes. Today the temporary file may hold early blocks from the old version and later blocks from the new one. It is uploaded anyway, and `OnCompletion` receives 09:00:00. The remote file is then something the user never saved.

The recorded time is older than the time on disk, so a later sync probably notices the difference and uploads again. That still has to be checked, and even if it holds, other people can open the broken file in the meantime. For a newly created remote file that broken content is also the very first version, so it is worth avoiding at the source.

The evidence needed is already at hand. `fileToUploadInfo` is a `FileInfo`, and reading its `Length` loads the file's attributes and keeps them, including the write time. It therefore serves as a record of the source before the copy. A second `FileInfo` made after the copy gives the state afterwards, and if length and write time both match, I accept the copy. I compare both because a rewrite can keep the length, while a file system with coarse timestamps can keep the time.

If they differ, the sequence runs again: a new `FileInfo`, the size check, the write time, a new copy. Keeping all of it inside one loop matters. Were only the copy repeated, `OnCompletion` would be handed the time from before the first copy, and the size check would describe a version that is no longer being sent. With the loop, the autosave example goes through a second pass that sees 10489856 bytes and 09:00:03, copies, finds nothing changed, and passes 09:00:03 on.

I considered hashing the source and the copy instead. That reads a large file at least twice more on every upload, including the ordinary ones where nothing happened, and the source can change while it is being hashed. Opening the source with a lock that denies writers would also give a clean copy, but it would make the user's own save fail, which is a worse trade for a background job. Comparing attributes costs one extra lookup in the normal case.

The number of passes has to be bounded. A log or a database may be written constantly and never hold still, and today such a file is uploaded. I settle on three copies, with a pause of 500 milliseconds between them to let a save finish. On the third pass the copy is used whatever the comparison would say, so a busy file costs at most two extra copies and one second of waiting, and then uploads with the time read before that last copy. That is the present behaviour, only later.

The size limit deserves a second example. With a limit of 5368709120 bytes, a file of 5368709000 bytes passes the check today, and if it grows to 5368709200 while being copied, the upload goes ahead regardless. In the new flow the growth triggers another pass, whose check finds the file over the limit and throws the same `ExpectedException`, with 5 as the number of gigabytes in the message. Growth during the third copy still gets through, which is no worse than now.

A source that disappears during the copy needs a decision. Reading `Length` on a missing file throws, so the comparison has to ask `Exists` first. I treat a missing file as not changed: the copy is complete and there is nothing left to copy again, so the upload carries on as it does now. If the file is seen to have changed and then vanishes or becomes unreadable before the next pass, the job fails through the existing `IOException` handler or as any other unexpected error. I accept that, because the only copy in hand at that point is one known to be suspect.

Each pass writes to its own GUID name, so I do not have to rely on `CopyFileWithRetry` overwriting an existing target. The rejected copy should go before the next one is written, though, since three copies of a multi-gigabyte file could fill the disk. A plain copy usually carries over the read-only attribute, which would block deletion, so I clear that first. The deletion is best effort: if a scanner holds the file open, the job should not fail over housekeeping, and disposing the temporary directory probably takes care of the remainder.

The pause takes the job's cancellation token, so a cancelled job stops waiting at once instead of starting another copy. The upload call already receives that token, so cancellation escaping from this block is not a new kind of outcome. I leave the await without `ConfigureAwait(false)`, as with the size-limit call above it, so that everything up to the upload keeps running in the same context.

Nothing changes in how the job is constructed, so the factory that creates it needs no attention. The pass count and the pause stay private constants; a setting would need plumbing that nothing here calls for yet. Three comments need to stay truthful: the summary at the top, which speaks of a single copy, the remark on the write time, and the one in the `IOException` handler, which names the copy as a possible source and should now cover any of them.

Tests should pin four things. An untouched file is copied once, with no pause. A file whose length or write time changes during the first copy is copied again, and `OnCompletion` receives the later time. A file that changes during every copy is copied three times and still uploaded. A file that grows past the limit between passes is refused with the limit message and never reaches `CreateFileAsync`. A file deleted straight after its copy is worth a fifth case, since that path rests entirely on the `Exists` check.

@@ -3,8 +3,9 @@
  * The constructor fixes the size and name used in job descriptions, and it registers a
  * go-to-folder command and, when the naming standard applies, a rename command. RunJobWorkAsync
  * first rejects online-only files and files over the remote size limit. It then copies the file to
- * a temporary file and uploads that copy under the parent folder with its reference IDs. Finally
- * it hands the new remote file and the write time read before the copy to
+ * a temporary file, copying again a limited number of times if the file changed meanwhile, and
+ * uploads the last copy under the parent folder with its reference IDs. Finally it hands the new
+ * remote file and the write time read before that copy to
  * ICreateFileJobInfo.OnCompletion. Unexpected failures publish RemoteFileCreatedFailed through the
  * mediator before rethrowing.
  */
@@ -128,34 +129,51 @@
                     using (var tempDirectory = new TempDirectory("CDXUploads"))
                     {
                         tempDirectoryFullName = tempDirectory.FullName;
-                        // The copy gets a GUID file name, so two copies in the same folder do not
-                        // share a name.
-                        var tempFilePath = new FilePath(System.IO.Path.Combine(tempDirectoryFullName, Guid.NewGuid().ToString()));
 
                         var maxFileSizeForUploadFile =
                             await _remoteFileSystem.GetMaxFileSizeForUploadAsync();
 
                         var fileToUploadFullName = _fileToUpload.GetExtendedPath();
-                        var fileToUploadInfo = new FileInfo(fileToUploadFullName);
-                        // The size is read from the real file through its extended path. For
-                        // example, a limit of 5368709120 bytes gives 5368709120 / 1024 / 1024 /
-                        // 1024 = 5 in the message. The outer filter skips ExpectedException, so
-                        // this case does not reach the failure publish there.
-                        if (fileToUploadInfo.Length > maxFileSizeForUploadFile)
+                        FilePath tempFilePath;
+                        DateTime uploadedLastWriteTimeUtc;
+
+                        // A save during the copy can leave a mix of old and new content in it, so
+                        // the whole sequence is repeated when the file changed in the meantime.
+                        for (var attempt = 1; ; attempt++)
                         {
-                            var fileMaxSizeInGigabytes = maxFileSizeForUploadFile / 1024 / 1024 / 1024;
-                            var message = string.Format(Resources.ExpectedExceptionMessage_FileSizeExceedsLimit, fileMaxSizeInGigabytes);
-                            throw new ExpectedException(message);
+                            // Reading Length also fixes the write time held by this object, which
+                            // makes it the record of the file as it was before the copy.
+                            var fileToUploadInfo = new FileInfo(fileToUploadFullName);
+                            // The size is read from the real file through its extended path. For
+                            // example, a limit of 5368709120 bytes gives 5368709120 / 1024 / 1024 /
+                            // 1024 = 5 in the message. The outer filter skips ExpectedException, so
+                            // this case does not reach the failure publish there.
+                            if (fileToUploadInfo.Length > maxFileSizeForUploadFile)
+                            {
+                                var fileMaxSizeInGigabytes = maxFileSizeForUploadFile / 1024 / 1024 / 1024;
+                                var message = string.Format(Resources.ExpectedExceptionMessage_FileSizeExceedsLimit, fileMaxSizeInGigabytes);
+                                throw new ExpectedException(message);
+                            }
+
+                            // The write time is read just before each copy, and the one belonging
+                            // to the uploaded copy is passed to OnCompletion.
+                            uploadedLastWriteTimeUtc = _fileSystem.CreateFileInfo(fileToUploadFullName).LastWriteTimeUtc;
+
+                            // The upload reads the temporary copy, so edits made to the original
+                            // while the upload runs do not change what is sent. Each copy gets its
+                            // own GUID file name, so no copy has to overwrite another.
+                            tempFilePath = new FilePath(System.IO.Path.Combine(tempDirectoryFullName, Guid.NewGuid().ToString()));
+                            CopyFileWithRetry(_fileToUpload, tempFilePath);
+
+                            // A file that never settles is uploaded from the last copy.
+                            if (attempt == MaxStableCopyAttempts || !HasFileChangedSince(fileToUploadInfo))
+                            {
+                                break;
+                            }
+
+                            DeleteStaleCopy(tempFilePath);
+                            await Task.Delay(_delayBeforeNextCopy, cancellationToken);
                         }
-
-                        // The write time is read just before the copy and passed to OnCompletion,
-                        // so it is taken from the file the upload is made from, not after the
-                        // upload finishes.
-                        var uploadedLastWriteTimeUtc = _fileSystem.CreateFileInfo(fileToUploadFullName).LastWriteTimeUtc;
-
-                        // The upload reads the temporary copy, so edits made to the original while
-                        // the upload runs do not change what is sent.
-                        CopyFileWithRetry(_fileToUpload, tempFilePath);
 
                         var parentFolderId = _jobInfo.GetParentFolderId();
                         // Goes through the cached GetReferenceIds, so GetAnalytics reuses the same
@@ -183,8 +201,9 @@
                 catch (IOException tempDirIoEx)
                 {
                     // Any IOException from the inner try lands here, including one from the size
-                    // check or the copy. It is reported with the temporary-folder error code and
-                    // path, and the original exception is kept as the inner exception.
+                    // check or from any of the copies. It is reported with the temporary-folder
+                    // error code and path, and the original exception is kept as the inner
+                    // exception.
                     await _mediator.Publish(new RemoteFileCreatedFailed(_fileToUpload));
                     var message =
                         string.Format(Resources.ExpectedExceptionMessage_FailedToCreateTempFolder,
@@ -216,6 +235,39 @@
             }
         }
 
+        /// <summary>
+        /// Compares the file on disk with its state before the copy. A file that no longer exists
+        /// counts as unchanged, because there is nothing left to copy again.
+        /// </summary>
+        private bool HasFileChangedSince(FileInfo infoBeforeCopy)
+        {
+            var infoAfterCopy = new FileInfo(_fileToUpload.GetExtendedPath());
+            return infoAfterCopy.Exists &&
+                   (infoAfterCopy.Length != infoBeforeCopy.Length ||
+                    infoAfterCopy.LastWriteTimeUtc != infoBeforeCopy.LastWriteTimeUtc);
+        }
+
+        /// <summary>
+        /// Frees the disk space of a rejected copy before the next one is made. A copy that cannot
+        /// be deleted is left in the temporary directory and does not fail the job.
+        /// </summary>
+        private static void DeleteStaleCopy(FilePath copyPath)
+        {
+            try
+            {
+                var copyInfo = new FileInfo(copyPath.GetExtendedPath());
+                if (copyInfo.Exists)
+                {
+                    // The copy may have taken over the read-only attribute of the original.
+                    copyInfo.IsReadOnly = false;
+                    copyInfo.Delete();
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
+        }
+
         public override string GetTitle()
         {
             return string.Format(CultureInfo.CurrentCulture, Resources.CreateFileJobTitle, _fileName.Value);
@@ -254,6 +306,13 @@
         private IEnumerable<IFileSystemReference> GetReferenceIds() => _referenceIds ?? (_referenceIds = _jobInfo.GetReferenceIds());
 
         private IEnumerable<IFileSystemReference> _referenceIds;
+
+        /// <summary>
+        /// The number of copies made at most while the file keeps changing, the first included.
+        /// </summary>
+        private const int MaxStableCopyAttempts = 3;
+
+        private static readonly TimeSpan _delayBeforeNextCopy = TimeSpan.FromMilliseconds(500);
 
         private readonly ICreateFileJobInfo _jobInfo;
         private readonly FileSystemName _fileName;
